Saving the WhatsApp settings is harder to follow than it should be. One command method decides whether the save is allowed, reports each refusal with its own copy of the same steps, prepares the values and sends them. Loading and saving also each put together their failure text by hand. Please tidy this so that the save reads as a short sequence, the rules for refusing a save sit together, and failures are worded in one place. Nothing may change for the user: same messages, same order of checks, same values sent.

SaveAsync currently does four jobs in a row. It asks _permissions whether the user may edit the Integration module, it checks that an enabled configuration has both a phone number id and an access token, it builds a WhatsAppSettingsDto from trimmed fields, and it sends that to the API with its own error reporting. None of this is wrong, but the part that matters, the send with its busy flag, only starts after two guard blocks of the same shape.

Those two guards are the clearest duplication. Each one sets StatusMessage and returns, and only the condition and the text differ. A third rule would mean a third copy, with the risk that someone sets the message and forgets the return, which would let the save go ahead. I want the rules to answer one question, namely why this save must be refused, and I want SaveAsync to act on the answer in a single place.

So I move both rules into GetSaveRefusal, which returns the message to show, or null when the save may proceed. SaveAsync assigns a non-null result to StatusMessage and returns. A bool plus a separate message would also work, but the two could drift apart, and throwing an exception for an ordinary refusal would mix it up with the real failures that the catch block reports. A nullable string is enough here, because the message is all the caller needs.

The order of the rules has to stay as it is. Permission is tested first, so a user without it gets the permission text even when the fields are blank as well. I keep that order and write it in the summary, since it is easy to swap two adjacent ifs by accident. The call also stays ahead of IsBusy = true and the try, so a refusal never touches the busy flag, and an exception from CanEdit itself would still leave SaveAsync uncaught, just as it does now.

The field condition reads awkwardly today, as IsEnabled combined with a parenthesised pair of IsNullOrWhiteSpace calls. I name the positive form HasCredentials, true when neither value is blank, and the rule becomes IsEnabled && !HasCredentials. By De Morgan that is the same test. It is a private computed property with no backing field, so it always reads the current PhoneNumberId and AccessToken, and the view has nothing new to bind to.

Take IsEnabled true, PhoneNumberId "12345" and AccessToken made of two spaces, for a user who may edit. The present condition is true because of the second IsNullOrWhiteSpace, so the message about entering both values appears and nothing is sent. With the new lines HasCredentials is false, GetSaveRefusal returns that same message, and SaveAsync shows it and returns. If IsEnabled is false with the same fields, both forms let the save through, which keeps the existing allowance for an incomplete disabled configuration.

Building the DTO moves to BuildSettings, with the same four arguments in the same order and the same Trim calls. For IsEnabled false, " 12345 ", an empty token and " 555 ", both versions send false, "12345", "" and "555". What needs care is where it is called. Trim on a null field throws, and at present that happens inside the try and ends up in StatusMessage. I therefore call BuildSettings as the argument of SaveSettingsAsync, still inside the try, and leave a comment saying so. Pulling it up above IsBusy = true would look neat but would let that exception escape.

The two catch blocks both join a fixed sentence, a colon and ex.Message. ReportFailure takes the sentence and the exception and does the joining. I pass the full opening sentence instead of only a verb, so each text can still be found by searching for it. With an exception whose message is "timeout", a failed save gives "Could not save WhatsApp settings: timeout" before and after. I considered a shared wrapper for the whole try, catch and finally as well, but loading ends by raising AccessTokenLoaded and saving ends by clearing IsBusy, so it would need delegates for both the work and the ending, and that is harder to read than two plain blocks.

One comment has to follow the move. The load explains that a null display phone becomes empty so that SaveAsync can call Trim on it, and that Trim now happens in BuildSettings, so the comment should name it. Everything I add is private. The shell creates this view model through a scope and the container registers it as transient, and neither depends on anything that changes, because the constructor and the public members keep their shape.

Tests should pin the behaviour and not the helpers. With a fake API client, the useful cases are a user without permission and with blank fields getting the permission text and no save call, an enabled configuration with either value blank being refused, a disabled one with blanks being sent, and surrounding spaces being trimmed from all three strings. A save that throws should leave IsBusy false and the message ending in the exception text, and a load that throws should still raise AccessTokenLoaded.

@@ -36,6 +36,10 @@
     /// </summary>
     public event System.EventHandler AccessTokenLoaded;
 
+    // Both values are needed before the integration can be enabled.
+    private bool HasCredentials =>
+        !string.IsNullOrWhiteSpace(PhoneNumberId) && !string.IsNullOrWhiteSpace(AccessToken);
+
     public WhatsAppSettingsViewModel(IWhatsAppApiClient api, PermissionContext permissions)
     {
         _api = api;
@@ -58,12 +62,12 @@
             IsEnabled = s.IsEnabled;
             PhoneNumberId = s.PhoneNumberId;
             AccessToken = s.AccessToken;
-            // A null display phone becomes empty, so SaveAsync can later call Trim on it.
+            // A null display phone becomes empty, so BuildSettings can later call Trim on it.
             BusinessDisplayPhone = s.BusinessDisplayPhone ?? string.Empty;
         }
         catch (System.Exception ex)
         {
-            StatusMessage = "Could not load the saved WhatsApp settings: " + ex.Message;
+            ReportFailure("Could not load the saved WhatsApp settings", ex);
         }
         finally
         {
@@ -77,16 +81,10 @@
     [RelayCommand]
     private async Task SaveAsync()
     {
-        if (!_permissions.CanEdit(PermissionModule.Integration))
+        var refusal = GetSaveRefusal();
+        if (refusal != null)
         {
-            StatusMessage = "You don't have permission to change WhatsApp settings.";
-            return;
-        }
-        // Blank values are only rejected when enabled, so a disabled configuration can be saved
-        // incomplete.
-        if (IsEnabled && (string.IsNullOrWhiteSpace(PhoneNumberId) || string.IsNullOrWhiteSpace(AccessToken)))
-        {
-            StatusMessage = "Enter the Phone Number Id and Access Token from Meta Business Manager before enabling.";
+            StatusMessage = refusal;
             return;
         }
 
@@ -94,16 +92,48 @@
         IsBusy = true;
         try
         {
-            await _api.SaveSettingsAsync(new WhatsAppSettingsDto(IsEnabled, PhoneNumberId.Trim(), AccessToken.Trim(), BusinessDisplayPhone.Trim()));
+            await _api.SaveSettingsAsync(BuildSettings());
             StatusMessage = "Saved.";
         }
         catch (System.Exception ex)
         {
-            StatusMessage = "Could not save WhatsApp settings: " + ex.Message;
+            ReportFailure("Could not save WhatsApp settings", ex);
         }
         finally
         {
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Returns the message explaining why the settings may not be saved, or null when they may.
+    /// Permission is checked first, so a user without it never sees the message about the fields.
+    /// </summary>
+    private string GetSaveRefusal()
+    {
+        if (!_permissions.CanEdit(PermissionModule.Integration))
+        {
+            return "You don't have permission to change WhatsApp settings.";
+        }
+        // Blank values are only rejected when enabled, so a disabled configuration can be saved
+        // incomplete.
+        if (IsEnabled && !HasCredentials)
+        {
+            return "Enter the Phone Number Id and Access Token from Meta Business Manager before enabling.";
+        }
+        return null;
+    }
+
+    // Call this inside the try in SaveAsync, so that an exception here is reported as a failed save.
+    private WhatsAppSettingsDto BuildSettings() =>
+        new WhatsAppSettingsDto(
+            IsEnabled,
+            PhoneNumberId.Trim(),
+            AccessToken.Trim(),
+            BusinessDisplayPhone.Trim());
+
+    private void ReportFailure(string summary, System.Exception ex)
+    {
+        StatusMessage = summary + ": " + ex.Message;
+    }
 }
